The character selection screen ignores the device back key, so on Android pressing Back does nothing. Back should close the daily bonus popup if it is open, and otherwise leave the screen exactly as the on-screen back button does.

Right now `Update` is empty, and apart from choosing a character, the only way off this screen is the on-screen button wired to `onBackBtnClicked`, which calls `Application.LoadLevel(0)`. On Android the hardware Back key arrives in Unity as `KeyCode.Escape`. Nothing in the script polls for it, so the key has no effect. That is awkward on a screen that pops up a modal on arrival: `getDailyBonusWindow` instantiates the `Prefabs/DailyBonus` prefab into `dailyBonusPopUp`, and a player who wants to dismiss it with Back cannot.

The simplest option is to call `onBackBtnClicked` straight from `Update` when Escape is pressed. That would jump to scene 0 even while the bonus popup is on top, which is surprising on a platform where Back normally closes the topmost thing first. So I will put the handling in a small method of its own. If `dailyBonusPopUp` still refers to a live object, it destroys that object, clears the field and stops. Otherwise it delegates to `onBackBtnClicked`, so both ways out of the screen stay identical. I am not changing `onBackBtnClicked` itself, because the on-screen button's behaviour should stay as it is.

The check relies on Unity's overloaded null comparison. If the popup closes itself, which it probably does through its own button, the field compares equal to null and Back goes to scene 0 as usual. Destroying the popup this way does not touch the claim state: before it was shown, either `setIsClaimed(false)` was applied or the bonus was already unclaimed, so the bonus should simply be offered again on the next visit. Whether the popup does any bookkeeping on destroy still has to be checked. A test should pin down two things. With no popup, Escape loads scene 0. With a popup open, one Escape removes it and keeps the scene, and a second Escape loads scene 0.

Take a first launch, where `getLastClaimDay()` returns 0. The popup is created, and today pressing Back does nothing at all. With the new handling, the first press closes the popup and the second press returns to scene 0. When less than a day has passed and the bonus is already claimed, no popup exists, so a single press goes straight to scene 0.

@@ -102,6 +102,21 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Handles the device back key. An open daily bonus popup is closed first; otherwise the
+    /// screen is left the same way as with the back button.
+    /// </summary>
+    void onHardwareBackPressed()
+    {
+        if (dailyBonusPopUp != null)
+        {
+            Destroy(dailyBonusPopUp);
+            dailyBonusPopUp = null;
+            return;
+        }
+        onBackBtnClicked();
+    }
+
     void enabledBtn(string name,bool enable) {
         GameObject.Find(name).GetComponent<tk2dButton>().enabled = enable;
      }
@@ -173,6 +188,11 @@
         }
     }
 	void Update () {
+        // The hardware back key (Escape on Android) mirrors the on-screen back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onHardwareBackPressed();
+        }
 	
 	}
 }
